Every time the string tree selection is rebuilt, it forgets which branches the user had opened. Adding or removing a single item, or typing in the filter box, closes branches that were open, and clearing the filter does not bring them back. In a large tree, people keep reopening the same places.

Branches should stay open or closed across rebuilds for as long as they remain in the tree. Filtering should not disturb the state of the full tree, which returns once the filter is cleared. An expand level chosen while filtering should still hold afterwards. Branches that are new, or removed and added again, start closed.

BuildTree throws the whole view away on each run. It clears TreeView.Nodes, clones _currentTree, passes the clone through ApplyFilter and adds the result with AddRange. Whether a branch is open is known only to the nodes that have just been discarded. TreeNode.Clone on the platform copies text and children but not the open state, and _currentTree is never the thing the user clicks on. So the new nodes arrive closed.

ApplyExpandLevel does not make up for this. It touches expansion only when ForceApplyExpandLevel is set, and its own comment says that any other rebuild leaves the new nodes alone. Leaving fresh clones alone means leaving them closed. The cause is therefore that nobody reads the state before Nodes.Clear, and the cure has to start there.

The first decision is where to keep the state. I could write it onto the nodes of _currentTree, since they outlive the view. But branches in that tree are built from fresh clones when items are added, so a mark on a node could vanish with the node it sits on, and the node class would need a new member. A dictionary held by the control is simpler and survives any replacement of nodes.

The second decision is the key. The Id alone is tempting, but nothing in this control promises that an Id occurs only once in the hierarchy, and two branches sharing one Id would then open and close together. I use the chain of Ids from the top level down, with each Id preceded by its length. For an Id europe at the top the key is 6:europe, and for a child italy it is 6:europe5:italy. The length prefix means no character inside an Id can make two different chains look alike. Two siblings with the same Id still share a key, and the later one wins, which I accept.

Only nodes with children get an entry. This matters most under a filter, because the filtered view can show a branch without any of its children when only its own text matches. Such a node reports itself as closed simply because there is nothing to open. If I stored that, typing europe would close Europe in memory. Skipping childless nodes avoids it, and it also keeps the dictionary to branches, so leaves cost nothing.

Filtering needs a second memory. If one dictionary served both views, every branch opened while looking through matches would still be open after the filter is cleared, including those the control probably opens by itself when it selects a match. So the full tree keeps _expansion, and the filtered view works on _filteredExpansion, which begins as a copy of the first. A branch that was open before the filter therefore shows its matches at once, and what the user opens while typing survives the next keystroke.

FilterApplied tells the two apart, and the order of calls is what makes it reliable. At the top of BuildTree it still describes the outgoing view, because ApplyFilter has not run yet, so the state is stored in the right dictionary. After ApplyFilter it describes the incoming view, so restoring picks the right one as well. When the filter becomes empty, ApplyFilter sets FilterApplied to false, and at that same point I drop the filtered memory.

Take a tree with europe holding france and spain, and asia holding japan. The user has both branches open and removes france. Under the present lines both branches come back as closed clones, and asia stays closed unless something selects a node inside it. Under the new lines the store step records 6:europe and 4:asia as true before the clear, and both are expanded again right after AddRange.

Now take europe open, asia closed, and the filter text jap. The store step writes true for 6:europe and false for 4:asia into _expansion. The filtered view then holds asia with japan, and whatever happens to asia there goes only into _filteredExpansion. When the text is cleared, the present lines show everything closed. The new lines open europe and leave asia closed, just as it was before the typing.

A forced expand level keeps its present meaning. When ForceApplyExpandLevel is set, BuildTree skips the restore, and the switch decides what is open in the view. The extra case is a level picked while a filter is active, because the switch then reaches only the nodes being shown. I therefore write the same level into _expansion for all of _currentTree: everything for ExpandAll, nothing for CollapseAll, and the top level only for any other value. I also discard _filteredExpansion, so that a wider filter later does not revive a state older than the choice.

The restore belongs in BuildTree and not in the unforced path of ApplyExpandLevel. That method takes a beginEndUpdate argument, so it is evidently meant to be called without a rebuild too, and reapplying remembered state there could undo what the user has clicked since. In BuildTree the restore also falls inside the update block that is already open, so the branches do not flicker open one after another.

Memory has to shrink with the tree. If a branch is removed and added again later, it should start closed like any new one, and stale keys should not pile up. After each ApplyFilter call I copy over only the entries whose path still exists in _currentTree, for both dictionaries. I check against _currentTree and not the filtered clone, since a branch hidden by the filter is still in the tree and must not be forgotten.

News2StringTreeSelection overrides AddItems and RemoveItems, and its AddItems ends in a call to BuildTree, so it gets the new behaviour without any change of its own. Where the base class sets ForceApplyExpandLevel still has to be checked. If it does so on every filter change, the level will go on winning there as it does today, and the memory will simply agree with it. The items returned to callers do not depend on any of this, because only the view's nodes are expanded.

A test should open two branches, remove a leaf from one and assert that both are open. It should filter on text that matches only a branch's own name, clear the filter and find that branch open. It should open a branch while filtered and find it closed again after clearing if it was closed before. It should force CollapseAll under a filter and find the full tree closed afterwards, and remove an open branch, add it back and find it closed. One case with the same Id under two different parents would pin down the key.

@@ -6,6 +6,9 @@
  * empty. Each change calls BuildTree, which filters a clone of the current tree into the view;
  * ApplyExpandLevel and HandleFocus then pick the node to select. _focusId carries the node to
  * focus from one step to the next, and it is only kept once Initialized is true.
+ * Because BuildTree replaces every node in the view, it also remembers which branches were open
+ * and opens them again: _expansion holds this for the whole tree, _filteredExpansion for the
+ * view while a filter is active.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,19 @@
 		/// HandleFocus reads it.
 		/// </summary>
 		private string _focusId = string.Empty;
+
+		/// <summary>
+		/// Tells for each branch of the whole tree whether it is open. The keys come from
+		/// GetExpansionPath. Only nodes with children have an entry, and a branch without an entry
+		/// is closed.
+		/// </summary>
+		private Dictionary<string, bool> _expansion = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// The same for the filtered view, so that browsing matches doesn't change the state of the
+		/// whole tree. Null until GetShownExpansion needs it, and again once the filter is cleared.
+		/// </summary>
+		private Dictionary<string, bool> _filteredExpansion;
 
 		public StringTreeSelection()
 		{
@@ -240,8 +256,9 @@
 				TreeView.BeginUpdate();
 			}
 
-			// Expansion changes only when ForceApplyExpandLevel is set, and the flag is cleared
-			// below. Any other rebuild leaves the expansion state of the new nodes alone.
+			// The expand level is applied only when ForceApplyExpandLevel is set, and the flag is
+			// cleared below. On any other rebuild BuildTree has already reopened the branches that
+			// were open before.
 			if (ForceApplyExpandLevel)
 			{
 				switch (ExpandLevel)
@@ -262,6 +279,11 @@
 						}
 						break;
 				}
+
+				// The view may show only a filtered part of the tree. Recording the level for the
+				// whole tree makes the choice hold after the filter is changed or cleared.
+				RememberExpandLevel(_currentTree.Nodes, string.Empty);
+				_filteredExpansion = null;
 			}
 
 			// Focus is chosen inside the update block when one is open, so the selection change is
@@ -288,6 +310,10 @@
 
 			TreeView.SuspendLayout();
 			TreeView.BeginUpdate();
+
+			// The open branches are read first because only the outgoing nodes know about them.
+			// FilterApplied still describes the outgoing view here; ApplyFilter updates it below.
+			StoreExpansion(TreeView.Nodes, string.Empty, GetShownExpansion());
 
 			// The helper's selection is cleared along with the nodes because it would otherwise
 			// still refer to nodes that were just discarded.
@@ -298,10 +324,18 @@
 			// the filter text.
 			MultiSelectionStringTreeNode filteredTree = (MultiSelectionStringTreeNode)_currentTree.Clone();
 			ApplyFilter(TextFilter, filteredTree);
+			ForgetRemovedBranches();
 
 			TreeNode[] nodes = new TreeNode[filteredTree.Nodes.Count];
 			filteredTree.Nodes.CopyTo(nodes, 0);
 			TreeView.Nodes.AddRange(nodes);
+
+			// A forced expand level decides the state of every branch in ApplyExpandLevel, so
+			// nothing is restored in that case.
+			if (!ForceApplyExpandLevel)
+			{
+				RestoreExpansion(TreeView.Nodes, string.Empty, GetShownExpansion());
+			}
 
 			TreeView.EndUpdate();
 			TreeView.ResumeLayout();
@@ -351,6 +385,8 @@
                     SetFocusId(null);
                     ForceResetFocus = true;
                     FilterApplied = false;
+                    // The whole tree goes back to the state it had before the filter.
+                    _filteredExpansion = null;
 				}
 				return;
 			}
@@ -376,6 +412,63 @@
 			{
 				// The first match in depth-first order gets the focus.
 				SetFocusId(firstFoundNode.Id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the expansion memory that belongs to the view FilterApplied describes. The one
+		/// for a filtered view starts as a copy of the whole tree's, so branches that were open
+		/// before the filter show their matches.
+		/// </summary>
+		private Dictionary<string, bool> GetShownExpansion()
+		{
+			if (!FilterApplied)
+			{
+				return _expansion;
+			}
+
+			if (_filteredExpansion == null)
+			{
+				_filteredExpansion = new Dictionary<string, bool>(_expansion);
+			}
+			return _filteredExpansion;
+		}
+
+		/// <summary>
+		/// Drops the entries of branches that have left the current tree, so a branch that is added
+		/// again later starts closed. Branches that are only hidden by the filter are kept.
+		/// </summary>
+		private void ForgetRemovedBranches()
+		{
+			Dictionary<string, bool> kept = new Dictionary<string, bool>();
+			CopyExpansion(_currentTree.Nodes, string.Empty, _expansion, kept);
+			_expansion = kept;
+
+			if (_filteredExpansion != null)
+			{
+				Dictionary<string, bool> filteredKept = new Dictionary<string, bool>();
+				CopyExpansion(_currentTree.Nodes, string.Empty, _filteredExpansion, filteredKept);
+				_filteredExpansion = filteredKept;
+			}
+		}
+
+		/// <summary>
+		/// Records ExpandLevel for all given branches, with the same meaning as in
+		/// ApplyExpandLevel: any level other than the two named ones opens only the top level.
+		/// </summary>
+		private void RememberExpandLevel(TreeNodeCollection nodes, string parentPath)
+		{
+			foreach (MultiSelectionStringTreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					continue;
+				}
+
+				string path = GetExpansionPath(parentPath, node);
+				_expansion[path] = ExpandLevel == EExpandLevel.ExpandAll
+					|| (ExpandLevel != EExpandLevel.CollapseAll && parentPath.Length == 0);
+				RememberExpandLevel(node.Nodes, path);
 			}
 		}
 
@@ -603,6 +696,74 @@
             }
         }
 
+		/// <summary>
+		/// Identifies a branch by the Ids from the top level down to the node, because the same Id
+		/// can occur under several parents. Each Id is preceded by its length, so no character in
+		/// an Id can make two different paths equal.
+		/// </summary>
+		private static string GetExpansionPath(string parentPath, MultiSelectionStringTreeNode node)
+		{
+			string id = node.Id ?? string.Empty;
+			return parentPath + id.Length + ":" + id;
+		}
+
+		private static void StoreExpansion(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> expansion)
+		{
+			foreach (MultiSelectionStringTreeNode node in nodes)
+			{
+				// A filtered view can show a branch without its children. It can't be open there,
+				// which says nothing about the branch, so the earlier entry is left as it is.
+				if (node.Nodes.Count == 0)
+				{
+					continue;
+				}
+
+				string path = GetExpansionPath(parentPath, node);
+				expansion[path] = node.IsExpanded;
+				StoreExpansion(node.Nodes, path, expansion);
+			}
+		}
+
+		private static void RestoreExpansion(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> expansion)
+		{
+			foreach (MultiSelectionStringTreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					continue;
+				}
+
+				string path = GetExpansionPath(parentPath, node);
+				bool expanded;
+				if (expansion.TryGetValue(path, out expanded) && expanded)
+				{
+					node.Expand();
+				}
+				// Open branches below a closed one are restored too, so they show up as before when
+				// the user opens their parent.
+				RestoreExpansion(node.Nodes, path, expansion);
+			}
+		}
+
+		private static void CopyExpansion(TreeNodeCollection nodes, string parentPath, Dictionary<string, bool> source, Dictionary<string, bool> destination)
+		{
+			foreach (MultiSelectionStringTreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					continue;
+				}
+
+				string path = GetExpansionPath(parentPath, node);
+				bool expanded;
+				if (source.TryGetValue(path, out expanded))
+				{
+					destination[path] = expanded;
+				}
+				CopyExpansion(node.Nodes, path, source, destination);
+			}
+		}
+
 		private static void FillLocations(MultiSelectionStringTreeNode node)
 		{
 			// Index is the position among siblings, so Location holds the original order at each
